When the manaba output dialog opens for a dedicated test, the category score box is ticked and greyed out with no explanation. An operator cannot tell why it will not change, nor that a saved "off" choice becomes "on" once they press OK. The dialog should explain the lock on the box itself, and mention the overwrite when the saved choice was off.

The constructor fills chkCategoryScore from the settings file and then, when isPrideren is true, sets it to checked and disables it. The comment beside that block already admits the consequence: the stored value is overridden, and OK always saves true for it. That knowledge lives only in the source. On screen there is a grey ticked box, which looks much the same as a fault, and someone who had turned category scores off gets no hint that confirming the dialog changes their saved choice.

I want the explanation attached to the locked box, so a tooltip is the natural place. The alternatives are weaker: a message box on opening would interrupt every dedicated test, and rewriting the box's caption from code would mean replacing text that is probably defined in the window's markup. WPF does not show a tooltip on a disabled control by default, so setting the text alone would achieve nothing here; ToolTipService.SetShowOnDisabled has to be turned on for this box. That type lives in System.Windows.Controls, which becomes a new import.

The text depends on what was stored. The first line always says that a dedicated test must output category scores and so the box cannot be changed. The second appears only when the stored choice was off, since only then does OK replace something the user picked. The stored choice has to be taken from the box before it is forced on, otherwise it would always read as true and the second line would never appear. For that reason the tooltip is set ahead of the two existing assignments, and the comment above the block says why. Comparing IsChecked with true gives a plain bool to pass along.

Take a settings file with category scores off and isPrideren true. Today the box ends up checked and disabled with no reason given by this code. With the change it is still checked and disabled, but hovering shows two lines, the second warning that the saved off will be overwritten with on. With category scores stored as on, only the first line appears. With isPrideren false the block is skipped, so the box stays editable and gets no lock message. The forced value itself does not move, so the calling window, which reads both choices through the IsChecked methods after the dialog, still receives true for category scores in a dedicated test.

A test that constructs the window on an STA thread should pin three cases: dedicated with a stored off gives both sentences, dedicated with a stored on gives only the first, and a non-dedicated test leaves the box enabled without the lock message. It should also check that ToolTipService.GetShowOnDisabled is true for the locked box, because losing that setting would silently hide the explanation. The header comment describes the lock, so it gains a mention of the tooltip.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog with two output checkboxes, category scores and applying the density-adjusted
  * image setting. The constructor fills both from the settings file, then for a dedicated test
- * forces category scores on and locks that box. Pressing OK saves both choices and closes with
- * DialogResult true, after which callers read them through the two IsChecked methods.
+ * forces category scores on and locks that box, with a tooltip that says why. Pressing OK saves
+ * both choices and closes with DialogResult true, after which callers read them through the two
+ * IsChecked methods.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace DigitalScoring
 {
@@ -34,12 +36,31 @@
             this.chkCategoryScore.IsChecked = OutputChoiceSetting.IsChecked(customSetXmlFileFullPath, OutputChoiceSetting.TABLE_CATEGORY, true);
             this.chkScoringResultBinarization.IsChecked = OutputChoiceSetting.IsChecked(customSetXmlFileFullPath, OutputChoiceSetting.TABLE_BINARIZATION, true);
             // Applied after the read, so a dedicated test overrides the stored value, and because
-            // the box is disabled, OK always saves true for it.
+            // the box is disabled, OK always saves true for it. The tooltip comes first because
+            // its text depends on the stored value.
             if (isPrideren)
             {
+                this.SetCategoryScoreLockedToolTip(this.chkCategoryScore.IsChecked == true);
                 this.chkCategoryScore.IsChecked = true;
                 this.chkCategoryScore.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// 専用テストで分類項目別得点のチェックを変更できない理由をツールチップで示す。
+        /// </summary>
+        /// <param name="savedChoice">固定する前に出力設定ファイルから読んだ選択</param>
+        private void SetCategoryScoreLockedToolTip(bool savedChoice)
+        {
+            string reason = "専用テストでは分類項目別得点を必ず出力するため、変更できません。";
+            if (!savedChoice)
+            {
+                // OK replaces the stored off with on, so the user is told beforehand.
+                reason += "\n保存されている設定はオフですが、確定するとオンで上書きされます。";
+            }
+            this.chkCategoryScore.ToolTip = reason;
+            // WPF shows no tooltip on a disabled control unless this is set.
+            ToolTipService.SetShowOnDisabled(this.chkCategoryScore, true);
         }
 
         public bool IsCheckedOutputCategoryScore()
